Reading MinimumDate and reading MaximumDate each carry their own copy of the same rule for turning a bound into text, including what happens when Format cannot be applied. Only one copy explains that behaviour, and the two can drift apart if just one is changed. The rule should exist once and serve both properties, with every returned string staying as it is today.

The getters of MinimumDate and MaximumDate do the same job on different fields. Each one calls ToString with _format on its bound, and if that raises a FormatException it returns ToShortDateString instead. Apart from _minDate and _maxDate the two bodies are identical, except that only the minimum getter has the comment saying why the catch is there. Somebody reading the maximum getter has to work out the fallback alone, and somebody adjusting the fallback has to remember that it exists twice.

The step that varies is only which DateTime gets formatted, so I want a private instance method, FormatBound, that takes the bound and contains the try, the catch and the comment. Each getter then becomes a single return. An instance method fits because the format always comes from _format; passing it as an argument would add a parameter that both callers fill identically. I also considered having one getter lean on the other, but they read separate fields, so that would only hide the shared step. I put the method just ahead of MinimumDate, next to the properties that use it.

The setters are a different matter. The comment above the minimum setter says that text which does not parse is ignored and the previous bound stays, and the maximum setter follows the same rules. That is about keeping or replacing stored state, not about producing text, so I leave the setters alone and keep this to the reading side. The property names, their types and their public accessors do not move, so code that reads or assigns them should need no adjustment.

Two inputs show that the results hold. Take a minimum of 5 March 2015 and a Format of "dd/MM/yyyy", under a culture whose date separator is a slash. The present getter returns "05/03/2015", and FormatBound returns the same, since it makes the same ToString call on the same value. Now set Format to "x", which is not a standard date format specifier. ToString throws FormatException, and the present getter returns the short date, "3/5/2015" under typical US English settings. FormatBound catches the same exception type and returns the same short date. Because only FormatException is caught, any other exception still reaches the caller as it does now. Both calls keep using the current culture, because neither passes a provider.

A test should pin both properties rather than one, since the point is that they share a rule. I would assign a usable format and distinct bounds, then check that each property returns its own date, which catches a getter handing over the wrong field. Then I would switch Format to "x" and compare each property with ToShortDateString of the matching date, so the expectation does not depend on the culture of the machine running it.

@@ -68,22 +68,29 @@
         }
 
         /// <summary>
+        /// Returns the text of a date bound in the format specified by Format
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private string FormatBound(DateTime bound)
+        {
+            // Falls back to the short date pattern when Format cannot format the date.
+            try
+            {
+                return (bound.ToString(_format));
+            }
+            catch (FormatException)
+            {
+                return (bound.ToShortDateString());
+            }
+        }
+
+        /// <summary>
         /// The minimum date in the format specified by Format
         /// </summary>
         public string MinimumDate
         {
-            get
-            {
-                // Falls back to the short date pattern when Format cannot format the date.
-                try
-                {
-                    return (_minDate.ToString(_format));
-                }
-                catch (FormatException)
-                {
-                    return (_minDate.ToShortDateString());
-                }
-            }
+            get { return (FormatBound(_minDate)); }
             // Parsed with the Format in effect at that moment, so Format must be set first. Text
             // that does not parse is ignored and the previous bound stays.
             set
@@ -102,17 +109,7 @@
         /// </summary>
         public string MaximumDate
         {
-            get
-            {
-                try
-                {
-                    return (_maxDate.ToString(_format));
-                }
-                catch (FormatException)
-                {
-                    return (_maxDate.ToShortDateString());
-                }
-            }
+            get { return (FormatBound(_maxDate)); }
             // Follows the same rules as MinimumDate.
             set
             {
